Placing spline points by hand-dragging in the scene view gives anchors like (0.4317, 0.8692), never clean values. Lining several points up on the same row or column, or spacing them evenly across the rectangle, is close to impossible. The only constraint today is keeping points inside the rectangle. I'd like an optional grid snap for anchors, with a configurable step, optional snapping of the two handles, and a faint preview of the grid lines. I'd also like a way to snap the existing points of the current path in one action that can be undone.

The selected point is edited in DrawSelectSplinePointSceneGUI. A PositionHandle returns the dragged world position. That position goes through script.TransformWorldToAnchor, is optionally clamped to the unit rectangle when disablePointOutRange is set, and is stored in localRectPoint.PointAnchor. It is then converted back with TransformPointToWorld so that originDelta reflects the corrected position. The two handles are read as world positions before the move, shifted by originDelta, optionally given their own PositionHandle, and stored back as unclamped anchors. Nothing anywhere rounds these anchors, so every drag leaves whatever fractional value the mouse happened to produce.

Anchors are normalised coordinates within the rect, so a regular grid over [0, 1] is the natural unit to snap to. World-space snapping would be the wrong choice. Handles.PositionHandle has Unity's own increment snapping, but that works in world units. A world step means a different fraction of the rectangle for every rect size, and it would not line up with the anchor edges. Rounding the anchor itself after TransformWorldToAnchor lets the grid scale with the rectangle. It also means the existing round trip through TransformPointToWorld already turns the snapped anchor into the world delta that the handles follow.

The rounding is a small static helper. For a positive step it takes each axis to Mathf.Round(value / step) * step. For a step of zero or less it returns the anchor unchanged, so a bad value can never produce NaN. With step 0.1, a drag ending at anchor (0.43, 0.87) stores (0.43, 0.87) today. With snapping on it stores (0.4, 0.9). Because newOriginPosition is recomputed from the stored anchor, originDelta becomes the snapped movement, and both handles shift by exactly that.

The order of snapping and clamping matters when the step does not divide one evenly. With step 0.3 and a drag to (1.2, 0.95), snapping first gives (1.2, 0.9) and the clamp then gives (1, 0.9). Clamping first gives (1, 0.95), and snapping then gives (0.9, 0.9), so the right edge could never be reached. I snap first and clamp second. The edges of the rectangle stay reachable, and the out-of-range rule still has the final word. The existing comment with (1.3, -0.2) becoming (1, 0) stays true. The comment about the delta reflecting "the clamped position" needs to say snapped and clamped.

DrawSelectSplinePointSceneGUI runs on every scene event for the selected point and always writes the point back. If snapping ran unconditionally, then with snapping on, just selecting a point (by hover or by the Last/Next buttons) would jump it onto the grid without the user touching it. To avoid that, I snap only when newOriginPosition differs from originPosition, meaning the position handle actually moved in this event. Vector3's inequality is tolerance-based, so tiny float noise from the world-anchor round trip does not count as a move. An unmoved point keeps its stored anchor, as it does today. The one exception is that the existing clamp already applies on every pass, and that stays as it is.

Handles get their own toggle. Many spline shapes want a smooth, free tangent even when the points sit on a grid. When both snapping and handle snapping are on, each handle's anchor is rounded only if its new world position differs from the one read before the drag, wStartHandle or wEndHandle. A handle counts as moved if it was dragged itself, or if it travelled with the point through originDelta. Handles stay unclamped as before, so the comment about handles lying outside the rectangle remains accurate. I only extend it to describe the snapping. The lines drawn in this event still end at the unsnapped world position. The next pass reads the stored anchor through GetStartHandlePosition and shows the snapped one, so this is a one-event lag and nothing worse.

The settings follow the file's pattern: static fields shared by every instance of this editor, edited inside the existing settings foldout next to AutoFixColor and the other toggles. The step field is clamped to [0.001, 1]. Zero cannot snap anything. A step above one only leaves the corners, since any rounding beyond one is clamped back anyway when range checking is on. Snapping defaults to off, so nothing changes for anyone who does not enable it. The step defaults to 0.1, which gives an eleven-position grid per axis.

A grid preview makes the snapping predictable. When snapping and the preview are both on, the scene view draws faint lines at each multiple of the step along both axes. Each line is built from two anchor endpoints run through TransformPointToWorld, so it follows the rect's rotation and scale exactly like the points do. The preview is drawn right before DrawSelectSplinePointSceneGUI, after script.UpdateRectDepend. TransformPointToWorld is therefore queried in the same state as the other conversions, and the position handles are drawn on top of the grid. The drawing only happens on Repaint, which is the only event type where Handles.DrawLine produces anything. The previous Handles.color is restored afterwards so the sphere colours are unaffected.

The line count per axis is Mathf.FloorToInt(1 / step) plus one line at zero. In float, 1 / 0.1 can land just below 10 and floor to 9, which would drop the last line. I add a small epsilon before flooring. With step 0.1 that gives eleven lines per axis, from 0 to 1. With step 0.3 it gives four lines, at 0, 0.3, 0.6 and 0.9. The 1.0 edge is not a grid line in that case, which correctly mirrors that only clamping reaches it. A very small step would fill the view with lines, so the preview is skipped when the count exceeds a fixed cap of 100. At the minimum step of 0.001 the grid is simply hidden while snapping still works. At step 0.01 the count is exactly 100 and the grid is still drawn.

Snapping only during drags does nothing for points that already exist, and the complaint is about those too. The helper foldout already has per-path and global AttachValue synchronisation, so a third row there fits: a button that rounds every point of the current path to the step. It records Undo on the component, the same way SetSplineValue does. It reads each point, snaps PointAnchor, applies the same clamp when disablePointOutRange is set so the bulk action agrees with dragging, and snaps StartHandle and EndHandle only when handle snapping is enabled. Then it writes the struct back into the list. Writing back is required because RectSplinePoint is handled as a value copy everywhere in this editor.

I deliberately do not add a global variant of the bulk snap. The global AttachValue sync already needs a confirmation dialog because it overwrites every path in the scene. Moving the geometry of every path at once is much more destructive than overwriting a scalar, and nothing in the task asks for it. The current-path button is undoable and scoped to the inspected object.

The new settings are static. Like HandleUseWorldRotation and the others, they are therefore shared between inspectors and reset on domain reload. That is consistent with the existing behaviour and needs no stored format. Nothing on the component is written apart from the anchors the user asked to change, so saved scenes gain no new fields.

A test should pin down the helper and the two call sites. SnapAnchorToStep((0.43, 0.87), 0.1) should give (0.4, 0.9) within float tolerance. A step of 0 or a negative step should return the input unchanged. Dragging with step 0.3 and range checking on to (1.2, 0.95) should store (1, 0.9). Selecting a point at (0.43, 0.87) without moving its handle should leave it at (0.43, 0.87) with snapping on. A handle should stay unrounded when handle snapping is off, even while the point snaps. The bulk action should be reverted by one undo step.

One thing still has to be checked against the runtime type. The bulk snap reads PointAnchor, StartHandle and EndHandle as Vector2 and assigns Vector2 back. The editor already assigns Vector2 values from TransformWorldToAnchor into all three members, so that is very probably their type. If any of them were Vector3, the implicit conversions would still compile, and the z component would be dropped, which anchors do not use.

@@ -47,6 +47,21 @@
         static bool EnableMouseSelected = true;
 
         /// <summary>
+        /// Grid snapping for dragged anchors. When SnapAnchorEnabled is set, a moved point's anchor
+        /// is rounded to the nearest multiple of SnapAnchorStep on each axis; handles follow the
+        /// same rule only when SnapHandleAnchor is also set.
+        /// </summary>
+        static bool SnapAnchorEnabled = false;
+        static bool SnapHandleAnchor = false;
+        static float SnapAnchorStep = 0.1f;
+        static bool DrawSnapGrid = true;
+        static Color snapGridColor = new Color(1, 1, 1, 0.15f);
+        /// <summary>
+        /// The grid preview is skipped when a step would need more lines than this per axis.
+        /// </summary>
+        const int MaxSnapGridLines = 100;
+
+        /// <summary>
         /// Index of the selected point, or -1 for none. DrawSelectSplinePointSceneGUI ignores any
         /// value outside the list bounds.
         /// </summary>
@@ -124,6 +139,7 @@
             Vector2 mousePos = Event.current.mousePosition;
 
             Handles.Label(script.transform.position, script.name ?? "");
+            DrawSnapGridSceneGUI();
             DrawSelectSplinePointSceneGUI(HandleLineThickness, 0.01f);
 
             // Scales with the camera's z distance. For example, camera z = -10 and GizmosPointSize
@@ -267,6 +283,12 @@
                 disablePointOutRange = EditorGUILayout.Toggle("不允许顶点超出范围", disablePointOutRange);
                 HandleUseWorldRotation = EditorGUILayout.Toggle("手柄使用世界空间旋转", HandleUseWorldRotation);
                 AutoFixColor = EditorGUILayout.Toggle("自动颜色", AutoFixColor);
+                SnapAnchorEnabled = EditorGUILayout.Toggle("锚点对齐网格", SnapAnchorEnabled);
+                // Kept within [0.001, 1]: a step of zero cannot snap, and a step above one leaves
+                // only the rectangle's corners.
+                SnapAnchorStep = Mathf.Clamp(EditorGUILayout.FloatField("网格步长", SnapAnchorStep), 0.001f, 1f);
+                SnapHandleAnchor = EditorGUILayout.Toggle("手柄也对齐网格", SnapHandleAnchor);
+                DrawSnapGrid = EditorGUILayout.Toggle("显示对齐网格", DrawSnapGrid);
             }
 
             EditorGUILayout.EndFoldoutHeaderGroup();
@@ -287,6 +309,11 @@
                 {
                     thisTotalAttachValue = EditorGUILayout.FloatField("同步当前AttachValue", thisTotalAttachValue);
                     MacroGUILayout.Button("同步", () => { SetSplineValue(script, thisTotalAttachValue); });
+                });
+                MacroGUILayout.HorizontalArea(() =>
+                {
+                    GUILayout.Label("按网格步长对齐当前路径的所有点");
+                    MacroGUILayout.Button("对齐", () => { SnapSplineAnchors(script, SnapAnchorStep, SnapHandleAnchor); });
                 });
             }
 
@@ -367,8 +394,17 @@
             Vector3 wEndHandle = script.GetEndHandlePosition(selectSplineIndex);
 
             Vector2 anchor = script.TransformWorldToAnchor(newOriginPosition);
+            // Rounds to the grid only when the point was dragged in this event, so merely
+            // selecting a point with snapping on leaves it where it is. For example, with step
+            // 0.1 a drag to (0.43, 0.87) stores (0.4, 0.9).
+            if (SnapAnchorEnabled && newOriginPosition != originPosition)
+            {
+                anchor = SnapAnchorToStep(anchor, SnapAnchorStep);
+            }
+
             // Keeps the point inside the rectangle. For example, an anchor of (1.3, -0.2) becomes
-            // (1, 0).
+            // (1, 0). Clamping after snapping keeps the edges reachable when the step does not
+            // divide one evenly.
             if (disablePointOutRange)
             {
                 anchor.x = Mathf.Clamp01(anchor.x);
@@ -376,8 +412,8 @@
             }
 
             localRectPoint.PointAnchor = anchor;
-            // Converts back to world space so the delta below reflects the clamped position, not
-            // the raw drag.
+            // Converts back to world space so the delta below reflects the snapped and clamped
+            // position, not the raw drag.
             newOriginPosition = script.TransformPointToWorld(anchor);
 
             // Applied to both handles so they move together with the point.
@@ -416,9 +452,25 @@
                 handleLineThickness);
 
             // Handles are stored as anchors without clamping, so they can lie outside the
-            // rectangle even when the point may not.
-            localRectPoint.StartHandle = script.TransformWorldToAnchor(newStartHandle);
-            localRectPoint.EndHandle = script.TransformWorldToAnchor(newEndHandle);
+            // rectangle even when the point may not. With handle snapping on, a handle that
+            // moved in this event, on its own or with the point, is rounded to the grid.
+            Vector2 startAnchor = script.TransformWorldToAnchor(newStartHandle);
+            Vector2 endAnchor = script.TransformWorldToAnchor(newEndHandle);
+            if (SnapAnchorEnabled && SnapHandleAnchor)
+            {
+                if (newStartHandle != wStartHandle)
+                {
+                    startAnchor = SnapAnchorToStep(startAnchor, SnapAnchorStep);
+                }
+
+                if (newEndHandle != wEndHandle)
+                {
+                    endAnchor = SnapAnchorToStep(endAnchor, SnapAnchorStep);
+                }
+            }
+
+            localRectPoint.StartHandle = startAnchor;
+            localRectPoint.EndHandle = endAnchor;
 
 
             // Writes the edited point back into the component's list; Unity keeps an undo step
@@ -441,6 +493,91 @@
             return q;
         }
 
+        /// <summary>
+        /// Rounds each axis of an anchor to the nearest multiple of step. For example, with step
+        /// 0.1 the anchor (0.43, 0.87) becomes (0.4, 0.9). A step of zero or less returns the
+        /// anchor unchanged.
+        /// </summary>
+        static Vector2 SnapAnchorToStep(Vector2 anchor, float step)
+        {
+            if (step <= 0)
+            {
+                return anchor;
+            }
+
+            anchor.x = Mathf.Round(anchor.x / step) * step;
+            anchor.y = Mathf.Round(anchor.y / step) * step;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Draws faint lines at every multiple of the snap step inside the rectangle while
+        /// snapping and the preview are enabled. With step 0.1 that is eleven lines per axis,
+        /// from 0 to 1; with step 0.3 it is four, at 0, 0.3, 0.6 and 0.9.
+        /// </summary>
+        void DrawSnapGridSceneGUI()
+        {
+            if (!SnapAnchorEnabled || !DrawSnapGrid || SnapAnchorStep <= 0)
+            {
+                return;
+            }
+
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            // The epsilon keeps 1 / 0.1 from flooring to 9 through float error.
+            int lineCount = Mathf.FloorToInt(1f / SnapAnchorStep + 0.0001f);
+            if (lineCount > MaxSnapGridLines)
+            {
+                return;
+            }
+
+            var oldColor = Handles.color;
+            Handles.color = snapGridColor;
+            for (int i = 0; i <= lineCount; i++)
+            {
+                float t = i * SnapAnchorStep;
+                Handles.DrawLine(
+                    script.TransformPointToWorld(new Vector2(t, 0)),
+                    script.TransformPointToWorld(new Vector2(t, 1)));
+                Handles.DrawLine(
+                    script.TransformPointToWorld(new Vector2(0, t)),
+                    script.TransformPointToWorld(new Vector2(1, t)));
+            }
+
+            Handles.color = oldColor;
+        }
+
+        /// <summary>
+        /// Rounds every point anchor of the given path to the step, clamping it like a drag does
+        /// when points may not leave the rectangle, and rounds the handles too when asked.
+        /// </summary>
+        void SnapSplineAnchors(RalneviaRectSplinePath spline, float step, bool includeHandles)
+        {
+            Undo.RecordObject(spline, "Snap Spline Anchors");
+            for (int i = 0; i < spline.ralneviaSpline.Count; i++)
+            {
+                RectSplinePoint point = spline.ralneviaSpline[i];
+                Vector2 anchor = SnapAnchorToStep(point.PointAnchor, step);
+                if (disablePointOutRange)
+                {
+                    anchor.x = Mathf.Clamp01(anchor.x);
+                    anchor.y = Mathf.Clamp01(anchor.y);
+                }
+
+                point.PointAnchor = anchor;
+                if (includeHandles)
+                {
+                    point.StartHandle = SnapAnchorToStep(point.StartHandle, step);
+                    point.EndHandle = SnapAnchorToStep(point.EndHandle, step);
+                }
+
+                spline.ralneviaSpline[i] = point;
+            }
+        }
+
         IEnumerable<RalneviaRectSplinePath> GetAllSpline()
         {
             // Uses FindObjectsOfType's default behaviour, which returns only active loaded
